Quest dialogues shown by this action only move to the next page when the player presses Next. Designers cannot build a conversation that plays by itself, for example during a cutscene.

Let them set, on the action, an optional reading time per printed line, after which the next page appears on its own, so fuller pages stay up longer. It should also be possible to count that time while the game clock is stopped. Next must keep working as a shortcut, the last page must still wait for the Finish button, and dialogues that do not use the option must behave as they do today.

Today the only thing that turns a page is the check at the top of OnUpdate: if InGameData.bNextBtn is set and FirstChatIdx is still below TotalChatCount, the next page is printed and the flag is cleared. Nothing in that path knows about time, and the action exposes only DialogueNumber and FinishEvent to a designer. A conversation meant to run alongside a scripted scene therefore stops on its first page until somebody presses the button.

A designer could probably fake this by having something else raise InGameData.bNextBtn on a timer, but that flag is shared, and whoever raises it would have to know how many pages the dialogue has and how full each one is. The action knows both, so the timing belongs here. I add a public FsmFloat, AutoLineTime, giving seconds per printed line, and keep the page-turning code itself as the single path for both a press and a timeout.

I prefer time per line to a fixed time per page because a page carries anywhere from one to three lines. A fixed value long enough for three lines drags on a single short reply, and one tuned for the short reply cuts off the full page. The print loop's nCount should hold the number of lines just placed on the page, so PrintDialogue can hand it straight to the timer when it decides between the Next and Finish buttons.

Take five rows from one speaker with AutoLineTime at 2, entered when Time.time is 100. The first page takes three rows and leaves the cursor at 3 of 5. Under the present lines, OnUpdate does nothing until bNextBtn is set, however long that takes. Under the new lines the deadline is 100 plus 2 times 3, so the page turns on the first update at or after 106. The second page prints the remaining two rows, the cursor reaches 5, and the Finish button appears. With AutoLineTime at 0, the same dialogue never arms the timer and waits for the press exactly as now.

The last page deserves care. The branch that shows FinishBtn switches bAutoNext off, so no timeout is pending once every row has been printed. I deliberately do not fire SendEvent from there: other code reaches it through DialoguePlay.Instance, and the Finish button's handler probably does more than end the action, such as closing the panel. Ending the dialogue stays the player's decision, and SendEvent keeps its signature and behaviour.

A press and a timeout can coincide. Because both feed one condition, a single page is printed in that frame, and since that path also clears the flag, the press does not carry over to skip another. If the player presses early, PrintDialogue arms a fresh deadline for the new page, so the old one cannot cut it short. A press landing a frame after an automatic turn does advance again, which is just what a press means.

The clock matters because a quest talk may well run while the game is frozen. Time.time stands still at a time scale of 0, so a RealTime checkbox switches to Time.realtimeSinceStartup. It defaults to off, so the timer follows the game clock unless asked otherwise. Real time can also keep running while the application is suspended, so a page may turn immediately on return; that seems acceptable for an opt-in setting. States saved before this field exists might load with AutoLineTime unset, so the code that arms the timer treats a missing value like 0. Reset gives newly added actions the same disabled default.

Tests should pin down that a zero, negative or missing time never turns a page, that a three-line page waits three times the setting and a one-line page once, that an early press restarts the wait, and that the final page stays up with Finish showing. One case with the time scale at 0 should confirm that only RealTime lets pages advance. The header comment describes the button as the only trigger, so it has to mention the reading time too.

@@ -2,8 +2,9 @@
  * Shows one numbered dialogue in the in-game quest talk panel as a PlayMaker action, printing up
  * to three lines per page. On entering, it looks up the panel's three text labels, portrait
  * objects and buttons, then copies the matching chat rows from the shared data table and prints
- * the first page. OnUpdate prints each later page when the shared InGameData.bNextBtn flag is set
- * and rows remain, and clears the flag. FirstChatIdx is the read cursor shared by PrintDialogue
+ * the first page. OnUpdate prints each later page when the shared InGameData.bNextBtn flag is set,
+ * or when the page's optional reading time (AutoLineTime) has run out, as long as rows remain,
+ * and clears the flag. FirstChatIdx is the read cursor shared by PrintDialogue
  * and OnUpdate, and TotalChatCount is its end. SendEvent fires FinishEvent and ends the action.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
 
 		public FsmEvent FinishEvent;
 
+		[HutongGames.PlayMaker.Tooltip( "Seconds per printed line before the next page shows by itself. 0 waits for the Next button." )]
+		public FsmFloat AutoLineTime;
+		[HutongGames.PlayMaker.Tooltip( "Count real time, so pages also turn while the time scale is 0." )]
+		public bool RealTime;
+
+		//-- Auto Next
+		bool bAutoNext;
+		float fAutoNextAt;
+
 		FsmInt FirstChatIdx;
 		FsmInt TotalChatCount;
 
@@ -50,9 +60,16 @@
 				PrintDialogue();
 		}
 
+		public override void Reset()
+		{
+				AutoLineTime = 0f;
+				RealTime = false;
+		}
+
 		public override void OnUpdate()
 		{
-				if( InGameData.bNextBtn ) {
+				// A press and a timeout in the same frame turn only one page.
+				if( InGameData.bNextBtn || ( bAutoNext && _GetNow() >= fAutoNextAt ) ) {
 						// A pending press is ignored, and the flag left set, once every row has
 						// been shown.
 						if( FirstChatIdx.Value < TotalChatCount.Value ) {
@@ -123,10 +140,30 @@
 				// button.
 				if( FirstChatIdx.Value != TotalChatCount.Value ) {
 						NextBtn.SetActive( true );
+						_StartAutoNext( nCount );
 				} else {
 						NextBtn.SetActive( false );
 						FinishBtn.SetActive( true );
-				}
+						// The last page always waits for the Finish button.
+						bAutoNext = false;
+				}
+		}
+		/// <summary>
+		/// Function _StartAutoNext
+		/// A page stays up for AutoLineTime seconds per printed line, so a fuller page gets more
+		/// reading time. Without a positive AutoLineTime only the Next button turns the page.
+		/// </summary>
+		void _StartAutoNext(int _nLines)
+		{
+				bAutoNext = AutoLineTime != null && AutoLineTime.Value > 0f;
+				if( bAutoNext ) {
+						fAutoNextAt = _GetNow() + AutoLineTime.Value * _nLines;
+				}
+		}
+
+		float _GetNow()
+		{
+				return RealTime ? Time.realtimeSinceStartup : Time.time;
 		}
 		/// <summary>
 		/// Function ReadDialogueData
